After a batch download the closing alert only says how many files came down, for example "Heruntergeladen: 4/7 Dateien". If some downloads fail or are aborted, the user cannot tell which ones. They would have to guess which entries to fetch again. The summary should also say which files were aborted and which failed, in the same numbering the progress entries use, along with each file's subdirectory. It should say so when the file list update itself was aborted. It must stay readable for large batches, and a repeated run must not count helpers from an earlier run.

Today the completion handler walks m_DateiContentHelper, counts the helpers for which IstErfolgreich() is true, and builds a short text. That text is an optional "bereits heruntergeladen" line plus "Heruntergeladen: {0}/{1} Dateien". It shows the text with DisplayAlert and then closes the page. Everything that did not succeed falls into the gap between the two numbers and is not named anywhere. With two files already present and five queued files of which four succeed, the user sees 4/7. They have no hint whether the missing one is the first file or the fifth, or which folder it belongs to.

The information needed to name the files is already in the class. Entry i of m_DateiContentHelper is created from m_DownloadArray[i] and m_SubDirArray[i], and the helper's label already reads "Datei {i+1}/{n} herunterladen". If the summary uses the same "Datei i/n" numbering, the user can match a line in the alert to the progress entry they just watched. The subdirectory parts in m_SubDirArray are plain strings, so joining them with "/" gives a readable location. It needs no help from the download item type, whose members I would rather not rely on here.

The index mapping is the one thing that has to hold for this to be correct. AddAktualisierungen appends to a field list that is initialised once and never cleared. If the base class ever calls it a second time on the same instance, m_DateiContentHelper would hold the old helpers followed by the new ones. Liste.AddRange would then hand both sets to the run. The success count, and any index-based naming, would be wrong. I clear m_DateiContentHelper at the start of AddAktualisierungen so entry i always belongs to download entry i. For the normal single call nothing changes. I cannot say for sure whether a second call happens, but the per-file report depends on the invariant, so it should be enforced where the list is filled.

For the outcome I separate three cases per helper: successful, aborted (IstAbgebrochen(), which is already used on CDatenaktualisierungBase in CanHideNowDirect and which the helper inherits, since the helpers go into a List<CDatenaktualisierungBase>), and everything else, which I report as failed. Aborted and failed are reported separately because they mean different things to the user. An aborted download was stopped, for instance by the user or by the run itself. A failed one ran and did not succeed. Collecting indices rather than strings keeps the loop small and lets one formatter do the text.

The file list update is special because every content update is created against m_Dateiliste. If the file list itself was aborted, the content helpers probably fail or are aborted as a consequence. Listing each of them without that context would be misleading. So when m_Dateiliste is set and IstAbgebrochen() is true, the summary gets one extra sentence saying the file list update was aborted. I only use IstAbgebrochen on it, because that is the member known to exist on the base type. The null check covers a completion without a prior AddAktualisierungen call.

Large batches are the obvious edge case. A download of a few hundred files where the connection drops early would otherwise produce an alert with hundreds of lines. I cap each block at a fixed maximum, held in a private constant set to ten, and add "... und {k} weitere" for the rest. The count in the block header is always the full number, so nothing is hidden numerically. Only the list of names is shortened.

I considered changing the alert title from "Information" to something sharper when errors occur, and also dropping the existing 4/7 line in favour of a new layout. Both would change texts users already know for the success case without being needed for the goal. The existing two lines stay exactly as they are and come first. The new blocks are appended after them, each starting with a blank line. A fully successful run therefore shows exactly the same text as today, because empty index lists append nothing and the file list sentence only appears on abort.

The formatting lives in two private methods rather than inline in OnCompleted. AppendDateiListe writes one status block for a list of indices, and GetDateiAnzeige turns an index into "Datei i/n" plus the joined subdirectory in parentheses. GetDateiAnzeige checks the index against m_SubDirArray.Count and skips null or empty part lists. The constructor's contract says the arrays run in parallel, but a missing or empty subdirectory is a normal case (a file in the root folder), and the alert should then show only the number. OnCompleted stays a short sequence: classify, write the existing lines, append details, show, close.

A worked example under the present lines: two files exist locally, five are queued, four succeed, and the third fails with subdirectory parts "Bilder". The alert reads "bereits heruntergeladen: 2 Dateien", a newline, "Heruntergeladen: 4/7 Dateien". Under the new lines it reads the same, followed by an empty line, "Fehlgeschlagen: 1 Dateien", and "- Datei 3/5 (Bilder)". The "1 Dateien" wording follows the existing style of the first line rather than introducing singular handling.

A second example: twelve queued files, all aborted because the user stopped the run, no subdirectories. Today the alert says "Heruntergeladen: 0/12 Dateien". With the change it adds "Abgebrochen: 12 Dateien", then "- Datei 1/12" through "- Datei 10/12", then "... und 2 weitere". If the file list was aborted as well, the sentence about the file list comes directly after the count line, before the blocks.

The comments need care. The file header describes OnCompleted as counting successes and showing a summary with the locally present files, so I extend it to mention the listing of aborted and failed downloads. The comment explaining the total (existing files counted in the denominator only) stays true because that line is unchanged. The comment about awaiting the alert before closing also stays true. The existing comment on m_SubDirArray already states the parallel indexing that the summary now relies on.

A test should pin down several things. An all-success run produces the unchanged two-line text. Aborted and failed helpers end up in separate blocks with their one-based numbers and joined subdirectories. The cap truncates at the constant and reports the remainder correctly. An aborted file list adds its sentence. Calling AddAktualisierungen twice on one instance leaves exactly m_DownloadArray.Count helpers in m_DateiContentHelper, so the counts and numbering match the second run.

@@ -4,7 +4,8 @@
  * helper created against that same file list. CanHideNowDirect decides for each update whether its
  * entry may be hidden, based on the assistant step's connection test state. When the run
  * completes, OnCompleted counts the helpers that succeeded, shows a summary that also counts files
- * already present locally, and then closes the parent page.
+ * already present locally and lists, by number and subdirectory, the downloads that were aborted
+ * or failed, and then closes the parent page.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,12 @@
         /// </summary>
         private int m_CountExist;
 
+        /// <summary>
+        /// Upper bound for the number of files listed one by one per block in the summary, so a
+        /// large batch that fails does not produce an alert that can no longer be read.
+        /// </summary>
+        private const int MaxAufgelisteteDateien = 10;
+
         internal PageStammdatenDateiDownload m_Parent;
         private List<XmlElement_Dateiliste_Item> m_DownloadArray;
         /// <summary>
@@ -55,6 +62,10 @@
         {
             // Kept so CanHideNowDirect can query the connection test state of this step later.
             m_AssistentSchrittDatenaktualisierung = AssistentSchritt as CAssistentSchritt_Datenaktualisierung;
+
+            // Helpers of an earlier run are dropped, so entry i of m_DateiContentHelper always
+            // belongs to entry i of m_DownloadArray and m_SubDirArray when the summary is built.
+            m_DateiContentHelper.Clear();
 
             // The file list is added before any content helper, so it precedes every download in
             // the list, and each content update below is created with a reference to it.
@@ -86,9 +97,14 @@
         protected override async void OnCompleted()
         {
             int CountSuccess = 0;
-            foreach (CDatenaktualisierung_DateiContentHelper Item in m_DateiContentHelper)
+            List<int> AbgebrochenIndex = new List<int>();
+            List<int> FehlerIndex = new List<int>();
+            for (int i = 0; i < m_DateiContentHelper.Count; i++)
             {
+                CDatenaktualisierung_DateiContentHelper Item = m_DateiContentHelper[i];
                 if (Item.IstErfolgreich()) CountSuccess++;
+                else if (Item.IstAbgebrochen()) AbgebrochenIndex.Add(i);
+                else FehlerIndex.Add(i);
             }
 
             System.Text.StringBuilder StringBuilder = new System.Text.StringBuilder();
@@ -100,11 +116,56 @@
             // existing, 5 queued and 4 succeeded give "bereits heruntergeladen: 2 Dateien" and
             // then "Heruntergeladen: 4/7 Dateien".
             StringBuilder.AppendFormat("Heruntergeladen: {0}/{1} Dateien", CountSuccess, m_DateiContentHelper.Count + m_CountExist);
+            // Every content update depends on the file list, so an aborted file list explains
+            // the failures listed below it.
+            if (m_Dateiliste != null && m_Dateiliste.IstAbgebrochen())
+            {
+                StringBuilder.Append("\nDie Aktualisierung der Dateiliste wurde abgebrochen.");
+            }
+            AppendDateiListe(StringBuilder, "Abgebrochen", AbgebrochenIndex);
+            AppendDateiListe(StringBuilder, "Fehlgeschlagen", FehlerIndex);
 
             await m_Parent.DisplayAlert("Information", StringBuilder.ToString(), "OK");
             // Both calls are awaited in order, so the page closes only after the user has
             // dismissed the alert.
             await m_Parent.OnPageSchliessen();
+        }
+
+        /// <summary>
+        /// Appends one block to the summary that names the files of Indizes, at most
+        /// MaxAufgelisteteDateien of them, followed by the number of files left out. Nothing is
+        /// appended when Indizes is empty.
+        /// </summary>
+        private void AppendDateiListe(System.Text.StringBuilder StringBuilder, string Status, List<int> Indizes)
+        {
+            if (Indizes.Count == 0) return;
+
+            StringBuilder.AppendFormat("\n\n{0}: {1} Dateien", Status, Indizes.Count);
+            int Anzahl = System.Math.Min(Indizes.Count, MaxAufgelisteteDateien);
+            for (int i = 0; i < Anzahl; i++)
+            {
+                StringBuilder.Append("\n- ");
+                StringBuilder.Append(GetDateiAnzeige(Indizes[i]));
+            }
+            if (Indizes.Count > Anzahl)
+            {
+                StringBuilder.AppendFormat("\n... und {0} weitere", Indizes.Count - Anzahl);
+            }
+        }
+
+        /// <summary>
+        /// Describes download entry Index with the same numbering as the helper labels, e.g.
+        /// "Datei 2/5", and appends its subdirectory parts joined with "/" if there are any,
+        /// e.g. "Datei 2/5 (Bilder/2023)".
+        /// </summary>
+        private string GetDateiAnzeige(int Index)
+        {
+            string Anzeige = string.Format("Datei {0}/{1}", Index + 1, m_DownloadArray.Count);
+            if (Index < m_SubDirArray.Count && m_SubDirArray[Index] != null && m_SubDirArray[Index].Count > 0)
+            {
+                Anzeige += " (" + string.Join("/", m_SubDirArray[Index]) + ")";
+            }
+            return Anzeige;
         }
 
         protected override string GetTitle()
